Photos whose EXIF orientation is one of the mirrored variants come out wrong when loaded through the image-rotation helper. These are horizontal flip, vertical flip, transpose and transverse, which some front cameras and editing apps write. Today only the three plain rotations are honoured. Every mirrored value is treated as "no rotation", so such images show up reversed and, for transpose and transverse, also lying on their side. The helper should undo these orientations too, so that any image passed through it, or set on an ImageView with it, appears upright and the right way round.

The `Rotate` extension reads the EXIF orientation tag with `GetAttributeInt(ExifInterface.TagOrientation, 0)`. It reuses the `orientation` variable to hold a number of degrees. The switch recognises only `Rotate90`, `Rotate180` and `Rotate270` and maps them to 90, 180 and 270. The `default` branch sets 0 for anything else. Later, `if (orientation != 0)` decides whether to build a `Matrix`, call `SetRotate` and produce a new bitmap with `Bitmap.CreateBitmap`. Otherwise it hands back the decoded bitmap unchanged. The doc comment says this outright: flips and a missing tag mean no rotation. So the gap is deliberate but real. Four of the eight meaningful EXIF orientations are silently ignored.

Take a file tagged `FlipHorizontal`. Today it falls into `default`, `orientation` becomes 0, and the caller receives the pixels as stored, which is a mirror image of the scene. A `Transpose` file is worse. It is stored as a mirrored image turned by a quarter turn. Today a 400×300 stored bitmap comes back as a sideways 400×300 bitmap, when the viewer should see a 300×400 portrait. `SetBitmap` simply forwards to `Rotate`, so every ImageView fed through it shows the same defect.

Each of the four mirrored orientations can be expressed as one of the rotations the code already handles, followed by a horizontal mirror. `FlipHorizontal` is a mirror with no rotation. `FlipVertical` is 180 degrees plus a mirror, because turning by 180 and then negating x leaves only y negated. `Transpose` is 90 degrees plus a mirror. `Transverse` is 270 degrees plus a mirror. That fits the existing shape of the method well. The switch keeps turning the tag into degrees, and one extra flag, `mirror`, records whether a horizontal flip is also needed. The matrix step then calls `SetRotate(orientation)` as now, followed by `PostScale(-1, 1)` when `mirror` is set.

I considered letting the switch build the whole `Matrix` directly, case by case. That would move the matrix out of the `if` block and make the no-transform test awkward. It would have to ask whether the matrix is the identity, and it would drift further from how the method reads today. A degrees-plus-flag pair keeps the decision "do we need a new bitmap at all" as a simple condition. I also considered composing a vertical flip with `PostScale(1, -1)` for `FlipVertical` alone. Expressing all four in terms of a single horizontal mirror keeps one code path for the flip, and every case stays checkable by the same reasoning.

Order matters in the matrix. `SetRotate` sets the rotation, and `PostScale` applies the scale after it. For `Transpose`, rotating by 90 maps a point (x, y) to (−y, x), and mirroring then gives (y, x), which is exactly a transpose. For `Transverse`, rotating by 270 gives (y, −x), and mirroring gives (−y, −x), the anti-diagonal reflection. Scaling by −1 about the origin pushes the image into negative x. `Bitmap.CreateBitmap` with a matrix works out the bounds of the transformed source and translates it into place, the same way it already copes with rotations about the origin. So no explicit translation is needed.

The gate has to change from `orientation != 0` to `orientation != 0 || mirror`. Without that, `FlipHorizontal`, which keeps 0 degrees, would skip the matrix entirely and still come back mirrored. Inside the block the recycle of `bmpSource` after `CreateBitmap` stays as it is. So does the fact that width and height come from the decoded source, since `CreateBitmap` derives the output size from the transformed bounds. After this, a 400×300 `Transpose` image comes back 300×400 and reads correctly. A `FlipHorizontal` image keeps its 400×300 size but has its columns reversed.

Nothing changes for the orientations that already worked. `Rotate90`, `Rotate180` and `Rotate270` leave `mirror` false, so they take the same path with the same matrix as before. `Normal`, `Undefined`, a missing tag read as 0, and any unexpected value still fall to `default`, set 0 degrees with no mirror, and return the decoded bitmap itself. The `options` argument is still passed to `DecodeFile` untouched. The method signatures of `Rotate` and `SetBitmap` do not change, so existing callers compile and behave the same for every file they could load correctly before.

The doc comment above `Rotate` becomes false as written, so it needs rewriting. It should say that the three rotations map to degrees, that the four mirrored values map to a mirror plus 0, 180, 90 or 270 degrees, and that anything else, including `Normal` and a missing tag, leaves the decoded bitmap as is. The comment on the `else` branch mentions only "no rotation". It should say "no rotation or mirroring", since that branch now also depends on the flag.

One edge case I leave alone is a null `bmpSource`. That can happen when decoding fails or when the options ask for bounds only. The existing code dereferences it only inside the transform block, and that behaviour is unchanged for the rotations. For mirrored files the new path dereferences it in the same place, so the failure mode matches what a rotated file already shows.

A test should feed small bitmaps with known pixel layouts, tagged with each of the eight orientations, through `Rotate`. It should then check the output dimensions and the position of a marked corner pixel. In particular, `FlipHorizontal` should swap left and right and keep the size. `FlipVertical` should swap top and bottom. `Transpose` and `Transverse` should swap width and height and put the marked corner on the correct diagonal. The three plain rotations and `Normal` should give the same results they give today.

@@ -94,12 +94,16 @@
         }
 
         /// <summary>
-        /// Only the three rotate orientations are turned into degrees. Every other EXIF value,
-        /// including flips and a missing tag, means no rotation.
+        /// The three rotate orientations are turned into degrees. The four mirrored orientations
+        /// (horizontal flip, vertical flip, transpose and transverse) are turned into a horizontal
+        /// mirror combined with 0, 180, 90 or 270 degrees respectively. Any other EXIF value,
+        /// including Normal and a missing tag, means the bitmap is returned as decoded.
         /// </summary>
         public static Bitmap Rotate(this string path, BitmapFactory.Options options = null) {
             var exif = new ExifInterface(path);
             int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+            // Set for the mirrored orientations, which need a horizontal flip besides any rotation.
+            bool mirror = false;
 
             switch (orientation) {
                 case ((int)Android.Media.Orientation.Rotate90):
@@ -111,6 +115,23 @@
                 case ((int)Android.Media.Orientation.Rotate270):
                     orientation = 270;
                     break;
+                case ((int)Android.Media.Orientation.FlipHorizontal):
+                    orientation = 0;
+                    mirror = true;
+                    break;
+                case ((int)Android.Media.Orientation.FlipVertical):
+                    // A vertical flip is a horizontal mirror turned by 180 degrees.
+                    orientation = 180;
+                    mirror = true;
+                    break;
+                case ((int)Android.Media.Orientation.Transpose):
+                    orientation = 90;
+                    mirror = true;
+                    break;
+                case ((int)Android.Media.Orientation.Transverse):
+                    orientation = 270;
+                    mirror = true;
+                    break;
                 default:
                     orientation = 0;
                     break;
@@ -120,11 +141,15 @@
             // Any options given, such as a sample size, apply to the decode.
             Bitmap bmpSource = BitmapFactory.DecodeFile(path, options);
 
-            if (orientation != 0) {
+            if (orientation != 0 || mirror) {
                 var matrix = new Matrix();
                 int width = bmpSource.Width;
                 int height = bmpSource.Height;
                 matrix.SetRotate(orientation);
+                if (mirror) {
+                    // Mirror after rotating; CreateBitmap moves the result back into view.
+                    matrix.PostScale(-1, 1);
+                }
 
                 // 创建新的图片
                 bmp = Bitmap.CreateBitmap(bmpSource, 0, 0, width, height, matrix, true);
@@ -132,7 +157,7 @@
                     bmpSource.Recycle();
                 }
             } else {
-                // When no rotation is needed, the decoded bitmap is returned as it is.
+                // When no rotation or mirroring is needed, the decoded bitmap is returned as it is.
                 bmp = bmpSource;
             }
 
